When the context configures itself from appsettings.json, it tells the operator almost nothing. The only output is a leftover "Site Name12:" line. A wrong settings folder, a missing SiteName, or a missing RenrovelDbContext entry all surface later as unrelated-looking failures. Migrate runs silently, so nobody can tell which database it targeted or which migrations it applied.

The context should report where it looked for settings, which site and connection key it resolved, and the command timeout in effect. It should warn clearly when the settings file, site name or connection entry is missing, without printing the connection string itself. Migrate should report its target, the pending migrations, and how it ended. Operators can then diagnose configuration mistakes from the console alone.

Today OnConfiguring bails out when the options already carry a provider. Otherwise it builds a configuration from appsettings.json in a folder computed from AppContext.BaseDirectory, reads environmentVariables:SiteName, and looks up RenrovelDbContext:{SiteName}Connection. It then calls UseSqlServer with a 180-second command timeout and the interceptor. The only diagnostic along the way is `Console.WriteLine("Site Name12: " + siteName)`, which reads like a debugging leftover and says nothing about the path or the key.

The weak spots follow from how the lookups behave. The settings folder is derived by climbing four levels with backslash segments, so the file being read depends on where the build output lands. When it is wrong, the operator only sees the file-not-found from Build, with no hint of which base directory produced the path. If SiteName is absent, the indexer returns null and the key silently becomes "Connection". If that key is absent, yourConnectionString is null, and the failure appears much later when the first command tries to open a connection. None of these situations explains itself.

Migrate is a bare `Database.Migrate()`. It gives no sign of which server or database it targets, which migrations are pending, how long it took, or which step failed. It is the one call most likely to run at deployment time, where console output is often all there is.

I want diagnostics that make each of those cases readable without changing any outcome. The same file gets loaded, the same key is used, the same connection string reaches UseSqlServer, and the same exceptions propagate. I keep the output on the console, since that is the only sink this class already uses and it has no logger injected. A small private static helper writes every line with a "[DbContextSite]" prefix. Warnings go to the standard error stream, so they stay visible when standard output is redirected. That keeps each call site to one readable line and gives the output a consistent shape.

I considered hooking EF Core's own logging through LogTo on the options builder. That would emit every command and model event for every self-configured context, which is far noisier than needed. It also says nothing about the settings lookup that precedes UseSqlServer. I also considered throwing a clearer exception when the connection string is missing. That would change the exception callers get today, so I keep it as a warning and let EF Core fail exactly as before.

For the settings path, I pull the computed folder into a local, derive the full path of appsettings.json from it, and report that path. If `System.IO.File.Exists` says the file is not there, I warn and include AppContext.BaseDirectory, because the mistake is almost always in that base directory. The name has to be written as System.IO.File inside this class, since the bare `File` resolves to the DbSet property of that name. SetBasePath then receives the same folder string, so the loaded file is unchanged. The warning fires just before AddJsonFile with optional set to false throws, and the exception itself still comes from Build as before.

For the site name, a null or whitespace value produces a warning. It shows the key that will be looked up, which is just "Connection" when the value is null or empty, and names the settings file it came from. A present value produces an informational line. This replaces the "Site Name12:" text. Anyone grepping for that exact string will need the new "Site name:" form, which the task accepts as part of replacing the leftover.

For the connection string, I keep the section and key in locals so the warning can name the exact key that was tried. When the value is missing or blank, the warning also lists the keys that do exist under RenrovelDbContext. A typo such as "mainConnection" against "MainConnection" then becomes obvious. When it is found, I report only the key, never the value, because the value holds credentials. The string passed to UseSqlServer is still `yourConnectionString`, untouched.

Inside the SQL Server lambda I report the timeout in seconds. The local is named minutes but holds 180, and printing it avoids the misreading that the name invites.

For Migrate, I get the DbConnection first. That also triggers OnConfiguring on an unused context, exactly as Database.Migrate did, so the existing summary stays true. DataSource and Database give a target label without exposing the password. I then list pending migrations via GetPendingMigrations, run Migrate, and report the elapsed milliseconds from a Stopwatch. Any exception is reported with its type and message, and the catch ends in a bare `throw;`, so the caller sees the original exception with its stack intact. One extra round trip to the history table happens before Migrate. It probably returns every migration when the database does not exist yet, and Migrate then creates it as it does today.

One ordering edge case deserves mention. If the connection cannot be opened, the exception now surfaces from GetPendingMigrations rather than from Migrate. It should be the same provider exception either way, and it is still rethrown unchanged.

Two examples. With SiteName "Main" and a matching entry, the old code prints "Site Name12: Main". The new code prints the settings path, then "[DbContextSite] Site name: Main", "[DbContextSite] Using connection string RenrovelDbContext:MainConnection.", and a timeout line of 180 seconds. With SiteName missing and a section containing only MainConnection, the old code prints "Site Name12: " and carries on with a null string. The new code writes two warnings to standard error. The second reads "No connection string found at RenrovelDbContext:Connection. Keys present in RenrovelDbContext: MainConnection.".

The comments need to follow the new behaviour. These are the file header, the OnConfiguring summary, the comment that described the per-instance console write, and the Migrate summary. Each output line still appears once per self-configuring instance, and the reworded comment keeps saying so. The Select call relies on System.Linq, which the implicit usings appear to supply already, since AppContext and Path are used without directives.

A test should run the self-configuring constructor against a temporary settings folder and capture Console.Out and Console.Error. It should check three cases: a missing SiteName produces the "Connection" warning, a missing key lists the available keys, and the connection string value never appears in either stream. A Migrate test against a throwaway database should check that the pending list is printed and that a forced failure still throws the original exception type.

@@ -6,7 +6,10 @@
  * sets up SQL Server with a longer command timeout and a command interceptor. OnModelCreating
  * configures the AppSqlCache table inline, then passes the shared ModelBuilder through a long
  * series of static mapping methods that hold the rest of the Fluent configuration. Migrate applies
- * pending migrations against whichever connection the context ends up with.
+ * pending migrations against whichever connection the context ends up with. Both paths report to
+ * the console: OnConfiguring names the settings file, site and connection key it resolved (never
+ * the connection string itself) and warns on standard error when one is missing, and Migrate
+ * reports its target, the pending migrations and how the run ended.
  */
 using Domain;
 using Domain.Pi;
@@ -48,9 +51,24 @@
     {
         _configuration = configuration;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line with a common prefix so it can be told apart from other console
+    /// output. Warnings go to the standard error stream so they remain visible when standard
+    /// output is redirected or discarded.
+    /// </summary>
+    private static void WriteDiagnostic(string message, bool isWarning = false)
+    {
+        var line = "[" + nameof(DbContextSite) + "] " + (isWarning ? "WARNING: " : string.Empty) + message;
+        if (isWarning)
+            Console.Error.WriteLine(line);
+        else
+            Console.WriteLine(line);
+    }
     /// <summary>
     /// EF Core calls this on first use of each context instance, after any options passed to the
-    /// constructor are in place. It does work only when those options have no provider yet.
+    /// constructor are in place. It does work only when those options have no provider yet, and
+    /// in that case reports each value it resolves so configuration mistakes show on the console.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -62,8 +80,18 @@
         // and GetFullPath resolves the .. segments into an absolute path. For example, from
         // C:\work\DataLayer\bin\Debug\out\ the four steps climb to C:\work\, giving
         // C:\work\ARenrovel.
+        var settingsFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, @"..\..\..\..\ARenrovel"));
+        var settingsFile = Path.Combine(settingsFolder, "appsettings.json");
+        WriteDiagnostic("Reading configuration from " + settingsFile);
+        // System.IO.File is written out because the bare name File resolves to the DbSet property
+        // of this class. The check only reports; loading below still throws as before.
+        if (!System.IO.File.Exists(settingsFile))
+        {
+            WriteDiagnostic("appsettings.json was not found at " + settingsFile
+                + " (AppContext.BaseDirectory is " + AppContext.BaseDirectory + "). Loading it will fail.", true);
+        }
         var builder = Microsoft.Extensions.Configuration.FileConfigurationExtensions
-             .SetBasePath(new Microsoft.Extensions.Configuration.ConfigurationBuilder(),Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, @"..\..\..\..\ARenrovel")));
+             .SetBasePath(new Microsoft.Extensions.Configuration.ConfigurationBuilder(), settingsFolder);
         
         // optional is false, so a missing appsettings.json throws here instead of silently
         // producing an empty configuration. reloadOnChange is false, since each context builds its
@@ -74,13 +102,35 @@
         // GetSection never returns null, but a missing section or key makes the indexer return
         // null, so siteName can be null here.
         var siteName = configuration.GetSection("environmentVariables")["SiteName"];
-        // Writes to the console for each context instance that configures itself this way, so a
-        // process that creates many contexts prints this line many times.
-        Console.WriteLine("Site Name12: " + siteName);
+        // Reports the site name, or warns when it is missing, for each context instance that
+        // configures itself this way, so a process that creates many contexts prints this many
+        // times.
+        if (string.IsNullOrWhiteSpace(siteName))
+        {
+            WriteDiagnostic("environmentVariables:SiteName is missing or empty in " + settingsFile
+                + "; the connection string key will be looked up as \"" + siteName + "Connection\".", true);
+        }
+        else
+        {
+            WriteDiagnostic("Site name: " + siteName);
+        }
         // The key is built by appending "Connection" to the site name. For example, a SiteName of
         // "Main" reads RenrovelDbContext:MainConnection, so every site listed needs a matching
         // entry of that form.
-        var yourConnectionString = configuration.GetSection("RenrovelDbContext")[siteName + "Connection"];
+        var connectionKey = siteName + "Connection";
+        var connectionSection = configuration.GetSection("RenrovelDbContext");
+        var yourConnectionString = connectionSection[connectionKey];
+        // Only the key is reported, never the value, because the value carries credentials.
+        if (string.IsNullOrWhiteSpace(yourConnectionString))
+        {
+            var availableKeys = string.Join(", ", connectionSection.GetChildren().Select(child => child.Key));
+            WriteDiagnostic("No connection string found at RenrovelDbContext:" + connectionKey
+                + ". Keys present in RenrovelDbContext: " + (availableKeys.Length == 0 ? "(none)" : availableKeys) + ".", true);
+        }
+        else
+        {
+            WriteDiagnostic("Using connection string RenrovelDbContext:" + connectionKey + ".");
+        }
         // The lambda receives the SQL Server-specific options builder. AddInterceptors then
         // registers one new interceptor instance on this context's options, so every command the
         // context sends passes through it.
@@ -93,6 +143,7 @@
             // Queries and migrations can therefore run up to 180 seconds before the provider times
             // them out.
             serverDbContextOptionsBuilder.CommandTimeout(minutes);
+            WriteDiagnostic("SQL Server command timeout: " + minutes + " seconds.");
         }).AddInterceptors(new Common.PersianYeKeCommandInterceptor());
     }
 
@@ -344,11 +395,36 @@
     /// <summary>
     /// Applies every pending migration to the database this context points at, and creates the
     /// database if it does not exist. If the context has not been used yet, this first triggers
-    /// OnConfiguring to pick the connection.
+    /// OnConfiguring to pick the connection. It reports the target server and database (never the
+    /// credentials), the pending migrations, the elapsed time, and any failure, which it rethrows
+    /// unchanged.
     /// </summary>
     public void Migrate()
     {
-        Database.Migrate();
+        var connection = Database.GetDbConnection();
+        var target = connection.DataSource + "/" + connection.Database;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var pendingMigrations = Database.GetPendingMigrations().ToList();
+            if (pendingMigrations.Count == 0)
+            {
+                WriteDiagnostic("No pending migrations for " + target + ".");
+            }
+            else
+            {
+                WriteDiagnostic("Applying " + pendingMigrations.Count + " pending migration(s) to " + target + ": "
+                    + string.Join(", ", pendingMigrations));
+            }
+            Database.Migrate();
+            WriteDiagnostic("Migrations for " + target + " finished in " + stopwatch.ElapsedMilliseconds + " ms.");
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic("Migration of " + target + " failed after " + stopwatch.ElapsedMilliseconds + " ms: "
+                + ex.GetType().Name + ": " + ex.Message, true);
+            throw;
+        }
     }
     /// <summary>
     /// EF Core builds the model once per context type and caches it. This method therefore runs on
